A mistyped line in the command script gives messages that don't say what went wrong. A command with too few words fails with an index-out-of-range message. A `call` without a dot fails with a substring error. An unknown type name is reported as "no live" under `tap` and as a null reference under `call`. A wrong method name or argument count gives "Sequence contains no matching element". A bad number or key name gives a bare format error.

Each of these mistakes should produce one clear line. It should say what the command expects, which name is unknown, or which argument failed and why.

The driver reads command lines, splits them on spaces and hands the words to `run`. Anything that throws is caught in `Main` and printed through `report` as "! ExceptionType: message". That catch is the only safety net. So most mistakes in a script surface as whatever the runtime happens to throw, and the runtime's messages rarely say which word was at fault.

Start with word counts. `run` indexes `w[1]`, `w[2]` and so on without checking the length. A `tap StartPageView` with no method name finds the view and then fails on `w[2]` with "Index was outside the bounds of the array." `press 10` fails the same way on `w[2]` inside `mouse`. So do `key`, `wait` and `call` when given no argument at all. I want one table of what each command takes after its name, written as the usage text itself. Words in square brackets are optional. `run` checks the count against that table before it enters the switch and prints "! usage: tap View[@text] Method [args]" instead of indexing past the end. Deriving the required count from the same string keeps the text and the check from drifting apart. `View[@text]` does not begin with a bracket, so it counts as required; `[args]` and `[LiveType]` do not count. Commands without arguments (`screen`, `pos`) are simply not in the table.

`call` also splits its argument at the last dot. For `call Foo`, `LastIndexOf` gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. A trailing dot would yield an empty method name. Both now print the `call` usage line. When the type half names nothing in the game assembly, `game.GetType` returns null. `invoke` then calls `GetMethods` on null, which surfaces as a NullReferenceException.

The same null type means different things elsewhere. In `tap`, `findLive` quietly returns null for a null type, so a misspelled view name reads as "! no live StartPagView". That suggests the view is merely closed. In `add`, the null type reaches `AddComponent` after a scene object has already been loaded for it. I want one small lookup that asks the game assembly for the name and prints "! no type X" when it is missing. `tap`, `call` and `add` all go through it. For `add` I also check that the type is a Component before anything is instantiated, since adding anything else cannot work. I considered throwing from the lookup instead. But the existing "no live" messages print and return, and `Main` then still runs a frame. Lookups that find nothing should behave the same way. Values that cannot be parsed are a different case: they throw with a better message, exactly as they already throw today.

That applies to numbers and keys. `mouse` and `wait` use `float.Parse`, whose FormatException does not name the argument. A small number helper uses `float.TryParse` with the same default style and culture as `float.Parse`, so whatever parsed before still parses to the same value. On failure it throws a FormatException naming the argument, e.g. "seconds is not a number: abc" or "x is not a number: left". For `key`, `Enum.Parse` becomes `TryParse`, and a miss throws an ArgumentException saying "no key Spcae". Both still skip the frame, as the old throws did.

`invoke` picks a method by name and argument count. Its fallback uses `First`, so when nothing matches the message is "Sequence contains no matching element", whether the name is wrong or the count is. With `FirstOrDefault` I can tell the two apart. If no method of that name exists under the binding flags, the message says the type has no static or instance method of that name. Otherwise it lists the distinct parameter counts the overloads take and the count that was given. I throw MissingMethodException, because that is what this is. Its message is the string I pass, and `report` prints it as is. Note that the fallback still accepts a method with fewer parameters than arguments and ignores the extras. I leave that alone. The new message only appears where the old code threw.

Argument conversion in the same loop can fail in several ways. `Enum.Parse` gives ArgumentException, `Convert.ChangeType` gives FormatException, InvalidCastException or OverflowException. None of them names the argument. I catch those four around each conversion and rethrow an ArgumentException naming the method, the argument's position and parameter name, the text given and the parameter type. I must not attach the original as the inner exception. `Main` reports `e.InnerException ?? e` to unwrap reflection's TargetInvocationException, so an inner exception would bring back the very message I am replacing. Exceptions thrown by the invoked method itself are untouched, because the conversion happens before `m.Invoke`.

Some examples. `call Foo` prints "! ArgumentOutOfRangeException: …" today and "! usage: call Type.Method [args]" afterwards. `tap NoSuchView open` prints "! no live NoSuchView" today and "! no type NoSuchView" afterwards. `wait abc` changes from a generic format message to "! FormatException: seconds is not a number: abc". A well-formed line such as `tap StartPageView onPlay` or `wait 0.5` takes the same path and produces the same output as before.

A script-level test should pin down each of these lines. It should run one command per failure (too few words, a dotless call, an unknown type, a non-component added, a wrong method name, a wrong count, an unparsable argument, a bad key, a bad number) and check each printed line. It should also confirm that the next valid command still runs, since every failure is either caught or returns.

@@ -118,15 +118,36 @@
         return go;
     }
 
+    // What each command takes after its name; a [bracketed] word may be left out.
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["tap"] = "View[@text] Method [args]",
+        ["call"] = "Type.Method [args]",
+        ["add"] = "Type [LiveType]",
+        ["press"] = "x y",
+        ["drag"] = "x y",
+        ["release"] = "x y",
+        ["key"] = "KeyCode",
+        ["wait"] = "seconds",
+    };
+
     static void run(string[] w)
     {
+        // too few words: say what the command takes rather than fail on the missing one
+        if (usage.TryGetValue(w[0], out string u) && w.Length - 1 < u.Split(' ').Count(p => !p.StartsWith("[")))
+        {
+            Console.WriteLine("! usage: " + w[0] + " " + u);
+            return;
+        }
         switch (w[0])
         {
             case "tap":
                 {
                     // View@text: the live View that shows the text (a row of a list)
                     string[] v = w[1].Split('@');
-                    Component c = findLive(game.GetType(v[0]), v.Length > 1 ? v[1] : null);
+                    Type view = gameType(v[0]);
+                    if (view == null) { return; }
+                    Component c = findLive(view, v.Length > 1 ? v[1] : null);
                     if (c == null) { Console.WriteLine("! no live " + w[1]); return; }
                     invoke(c.GetType(), c, w[2], w.Skip(3).ToArray());
                     break;
@@ -134,30 +155,38 @@
             case "call":
                 {
                     int dot = w[1].LastIndexOf('.');
-                    invoke(game.GetType(w[1].Substring(0, dot)), null, w[1].Substring(dot + 1), w.Skip(2).ToArray());
+                    if (dot <= 0 || dot == w[1].Length - 1) { Console.WriteLine("! usage: call " + usage["call"]); return; }
+                    Type type = gameType(w[1].Substring(0, dot));
+                    if (type == null) { return; }
+                    invoke(type, null, w[1].Substring(dot + 1), w.Skip(2).ToArray());
                     break;
                 }
             case "add":
                 {
                     // Held as a scene object: its inspector fields and the components beside it wired;
                     // or put beside a live component (add DebugLeague LeagueMainView: on the hub's object).
-                    Component host = w.Length > 2 ? findLive(game.GetType(w[2])) : null;
+                    Type added = gameType(w[1]);
+                    if (added == null) { return; }
+                    if (!typeof(Component).IsAssignableFrom(added)) { Console.WriteLine("! " + w[1] + " is not a component"); return; }
+                    Type hostType = w.Length > 2 ? gameType(w[2]) : null;
+                    if (w.Length > 2 && hostType == null) { return; }
+                    Component host = hostType != null ? findLive(hostType) : null;
                     if (w.Length > 2 && host == null) { Console.WriteLine("! no live " + w[2]); return; }
-                    (host != null ? host.gameObject : sceneObject(w[1], null)).AddComponent(game.GetType(w[1]));
+                    (host != null ? host.gameObject : sceneObject(w[1], null)).AddComponent(added);
                     break;
                 }
             case "press":
             case "drag": mouse(w, true); break;
             case "release": mouse(w, false); break;
             case "key":
-                KeyCode k = Enum.Parse<KeyCode>(w[1]);
+                if (!Enum.TryParse(w[1], out KeyCode k)) { throw new ArgumentException("no key " + w[1]); }
                 Input.SetKey(k, true);
                 Engine.Frame(FRAME);
                 Input.SetKey(k, false);
                 break;
             case "wait":
                 // A frame also lets a millisecond pass, so the game's worker threads keep up.
-                for (float t = float.Parse(w[1]); t > 0; t -= FRAME) { Engine.Frame(FRAME); Thread.Sleep(1); }
+                for (float t = number(w[1], "seconds"); t > 0; t -= FRAME) { Engine.Frame(FRAME); Thread.Sleep(1); }
                 break;
             case "screen":
                 // Looked up among live components: GetComponent on a placeholder would add one.
@@ -182,8 +211,15 @@
 
     static void mouse(string[] w, bool held)
     {
-        Input.SetMousePosition(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
+        Input.SetMousePosition(new Vector3(number(w[1], "x"), number(w[2], "y"), 0));
         Input.SetMouseButton(0, held);
+    }
+
+    // A number typed in a command; a word that is none says which one it was.
+    static float number(string s, string what)
+    {
+        if (!float.TryParse(s, out float f)) { throw new FormatException(what + " is not a number: " + s); }
+        return f;
     }
 
     // Each active root, and each active object below it that shows a text or a colour.
@@ -206,16 +242,37 @@
             && (text == null || c.GetComponentsInChildren<Text>().Any(x => x.text.Contains(text))));
     }
 
+    // A type of the game by name; an unknown name is said as such, not taken for one with nothing live.
+    static Type gameType(string name)
+    {
+        Type t = game.GetType(name);
+        if (t == null) { Console.WriteLine("! no type " + name); }
+        return t;
+    }
+
     static void invoke(Type t, object target, string name, string[] args)
     {
         BindingFlags f = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
         MethodInfo m = t.GetMethods(f).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length)
-            ?? t.GetMethods(f).First(x => x.Name == name && x.GetParameters().Count(p => !p.IsOptional) <= args.Length);
+            ?? t.GetMethods(f).FirstOrDefault(x => x.Name == name && x.GetParameters().Count(p => !p.IsOptional) <= args.Length);
+        if (m == null)
+        {
+            // no such method at all, or none that takes this many arguments
+            int[] counts = t.GetMethods(f).Where(x => x.Name == name).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+            throw new MissingMethodException(counts.Length == 0
+                ? t.Name + " has no " + (target == null ? "static" : "instance") + " method " + name
+                : t.Name + "." + name + " takes " + string.Join(" or ", counts) + " arguments, not " + args.Length);
+        }
         ParameterInfo[] ps = m.GetParameters();
         object[] values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
         {
-            values[i] = i < args.Length ? convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+            try { values[i] = i < args.Length ? convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // no inner exception: Main reports the inner one when there is one
+                throw new ArgumentException(name + " argument " + (i + 1) + " (" + ps[i].Name + "): '" + args[i] + "' is not a " + ps[i].ParameterType.Name);
+            }
         }
         object result = m.Invoke(target, values);
         if (m.ReturnType != typeof(void)) { Console.WriteLine("= " + (result ?? "null")); }
